The review-service tests leave several promised behaviours unchecked. The forbidden test's name says administrators may decide, but no test signs in as one. Nothing shows that a rejection which changed nothing sends no mail. The 2000-character note limit is only tested from above. Rejection is never shown to be forbidden for other roles. Reopen is never shown to stay silent. The rejection mail's template and subject are not checked.

Each of these is a decision users would notice: an unwanted mail, a blocked administrator, or a valid note refused. The suite should fix each one in place.

The suite signs in a SIC-medarbeider with employee id 9 in the constructor. It maps every template key to template "d-1" version "v1", whose version carries the subject "Tilgang". Each test then stubs one repository answer and calls the service. This covers the main paths: a granted approval that mails and queues a login, an approval decided by an earlier call that does neither, a rejection that mails the requester, a reopen that hands back the repository's DTO, and the validation and role checks that run before any data access. The gaps sit around those paths rather than in them.

The clearest gap is in the name Only_administrators_and_sic_decide_and_a_note_is_at_most_2000_characters. The name promises that administrators may decide, yet the body only uses SIC-medarbeider, which is allowed, and Prosjektleder, which is not. Nothing signs in as an administrator. If the role check ever dropped administrators, every test would still pass. I want a test that calls SignedIn("Administrator"), stubs ApproveAsync with id 9 and a null note, and shows both that the result succeeds and that the repository was reached once. The role string is probably "Administrator" in the allowed set. It sits beside the Norwegian role names and stays the same in Norwegian, but the service's constant still has to be checked when the test runs.

The approval side already has a "nothing to do" case: WasDecidedByThisCall false means no mail and no login. The rejection side has no such twin. The reject test stubs Transitioned: true and checks the mail, but nothing shows that Transitioned: false, a request already rejected by someone else, sends nothing. This is the duplicate-mail risk for a double-clicked reject button, and it deserves the same treatment as the approval case. The test stubs RejectAsync for id 9 and note "nei" to return AccessRequestRejection(request, Transitioned: false). It expects Succeeded, and it uses DidNotReceiveWithAnyArgs on both SendTemplateMailAsync and QueueCreateUserAsync.

The note limit is tested only from above. A 2001-character note fails validation, but nothing proves a 2000-character note passes. An off-by-one written as `>= 2000` instead of `> 2000` would survive the suite. I will add a boundary test. The note is new string('x', 2000). RejectAsync is stubbed for exactly that note to return Transitioned: false, so no mail is involved. The test asserts Succeeded and Received(1) on RejectAsync with that note. With the 2001-character note today the result is Failed with a ValidationFailure and the repository receives nothing. With 2000 characters the new test expects Succeeded and one repository call carrying the full 2000-character string. Together the two pin the bound from both sides.

The role check is only exercised through ApproveAsync. The test name says only administrators and SIC decide, and rejecting is a decision too, so RejectAsync should also fail with ForbiddenFailure for a Prosjektleder. I also want the degenerate case of a signed-in employee with no roles at all. SignedIn() with an empty params array stubs CurrentEmployeeContext(9, [], null), and ApproveAsync should be forbidden as well. This catches a check written as "not in a denied list" rather than "in the allowed list". Both cases sit inside the existing test, after the Prosjektleder approval. The closing Assert.Empty(repository.ReceivedCalls()) then covers all four calls, which makes the claim stronger than it is now. Its comment says "Neither case" and has to become "None of these cases", since there are now four.

The ordering inside that test matters. The first call, the too-long note, runs while SIC is signed in. SignedIn("Prosjektleder") then replaces the roles, as the helper's summary says a later call does. The reject call has a short note, "nei", so a forbidden result cannot come from validation. I keep that note short on purpose. Then SignedIn() replaces the roles again. Because the resolver substitute is a field and Service resolves anew on each access, the next ApproveAsync sees the empty roles.

The reject test checks the recipient address and name but accepts any EmailTemplateMessageOptions. The approve test checks the subject and template id. The rejection mail should meet the same standard, because the constructor makes every key resolve to "d-1" and "v1" with subject "Tilgang". I will tighten the argument to o.Subject == "Tilgang" && o.TemplateId == "d-1". I will not assert on Data["name"] for rejection, since I cannot be sure which name the service puts there. The requester's name is likely, but guessing would make the test brittle for no gain. I will also assert that a rejection queues no login, because a stray provisioning call on the reject path would be a serious bug that nothing currently catches.

On the approve path, the comment in the constructor says the template version supplies the subject. The approve test checks the subject, which already implies the version was fetched. An explicit Received(1) on GetTemplateVersionAsync("d-1", "v1", …) makes the dependency direct. It also catches a service that fetches the version twice per mail. It sits next to the existing GetByKeyAsync check, so that part of the test now pins both the key and the version lookup.

Reopen is tested only for handing back the same DTO. A reopen that mailed someone or queued a login would pass. The test stubs only ReopenAsync, so any mail would fall through to the IEmailService substitute silently. Two DidNotReceiveWithAnyArgs checks close that.

Some alternatives come to mind. I considered an xUnit Theory over roles for the forbidden cases. But the existing test deliberately runs one sequence on a single instance to show that role changes take effect between calls, and a Theory would spread that over fresh instances without gaining much. I also considered a reopen failure case. Building a failing Result needs a failure constructor I do not see used here, so I leave it out rather than guess at its shape. The same goes for an approval where the Sendgrid version lookup fails: what the service should do then is not something the current tests or comments state, so pinning it would be inventing behaviour.

The header comment describes what the tests check: "which mail, provisioning call or failure follows". With the new silent-path cases, that should say the suite also checks where nothing must be sent, so a reader understands why several tests assert absence. The constructor comment is still accurate. Only the approve test checks GetByKeyAsync's key, and the rejection check I add looks at TemplateId, not the key.

One edge case is the administrator test's stub. It matches ApproveAsync(request.Id, 9, Arg.Any<DateTime>(), null, …). That works because ApproveAsync(request.Id) passes a null note, as the existing "decided by an earlier call" test already relies on. I return a decision with WasDecidedByThisCall: true so the path is the real one. I only assert success and the repository call, not the mail, since the first test already covers the mail.

No production code changes, and no existing check is dropped or loosened. The reject test's argument matcher becomes stricter, and every new assertion adds a constraint. The only added names are the new test methods, which nothing else refers to.

@@ -2,7 +2,8 @@
  * Exercises AccessRequestReviewService against substitute ports. The constructor signs in a
  * SIC-medarbeider with employee id 9 and makes any template key resolve to template "d-1" version
  * "v1", whose version supplies the mail subject. Each test stubs one repository decision, calls
- * approve, reject or reopen, and checks which mail, provisioning call or failure follows. The
+ * approve, reject or reopen, and checks which mail, provisioning call or failure follows, including
+ * the cases where nothing at all may be sent or queued. The
  * Service property resolves anew on each access, but the substitutes are fields, so stubs set
  * before the call are what the service sees.
  */
@@ -73,6 +74,8 @@
             Arg.Is<EmailTemplateMessageOptions>(o => o.Subject == "Tilgang" && o.TemplateId == "d-1" && o.Data["name"] == "Ny"),
             false, Arg.Any<CancellationToken>());
         await templates.Received(1).GetByKeyAsync("AccessRequestGranted", Arg.Any<CancellationToken>());
+        // The subject comes from the stored version, so that version is fetched exactly once.
+        await sendgrid.Received(1).GetTemplateVersionAsync("d-1", "v1", Arg.Any<CancellationToken>());
         // The login is queued for the email carried by the decision, with the flag values true and
         // false exactly.
         await provisioning.Received(1).QueueCreateUserAsync("ny@firma.no", true, false, Arg.Any<CancellationToken>());
@@ -92,6 +95,18 @@
     }
 
     [Fact]
+    public async Task An_administrator_may_decide_as_well()
+    {
+        // The role check allows administrators alongside SIC, so the call reaches the repository.
+        SignedIn("Administrator");
+        repository.ApproveAsync(request.Id, 9, Arg.Any<DateTime>(), null, Arg.Any<CancellationToken>())
+            .Returns(new AccessRequestDecision(request, "ny@firma.no", WasDecidedByThisCall: true));
+
+        Assert.IsType<Result<AccessRequestDto>.Succeeded>(await Service.ApproveAsync(request.Id));
+        await repository.Received(1).ApproveAsync(request.Id, 9, Arg.Any<DateTime>(), null, Arg.Any<CancellationToken>());
+    }
+
+    [Fact]
     public async Task Reject_sends_the_rejected_mail_to_the_requester_when_it_changed_the_request()
     {
         // Transitioned: true marks that this call changed the request. The rejection mail then
@@ -100,7 +115,24 @@
             .Returns(new AccessRequestRejection(request, Transitioned: true));
 
         Assert.IsType<Result<AccessRequestDto>.Succeeded>(await Service.RejectAsync(request.Id, "nei"));
-        await email.Received(1).SendTemplateMailAsync("sjef@firma.no", "Sjef", Arg.Any<EmailTemplateMessageOptions>(), false, Arg.Any<CancellationToken>());
+        await email.Received(1).SendTemplateMailAsync("sjef@firma.no", "Sjef",
+            Arg.Is<EmailTemplateMessageOptions>(o => o.Subject == "Tilgang" && o.TemplateId == "d-1"),
+            false, Arg.Any<CancellationToken>());
+        // A rejection never creates a login.
+        await provisioning.DidNotReceiveWithAnyArgs().QueueCreateUserAsync(default!);
+    }
+
+    [Fact]
+    public async Task Reject_sends_nothing_when_the_request_was_already_rejected()
+    {
+        // Transitioned: false means an earlier call already rejected the request. The result still
+        // succeeds, but the requester must not get a second rejection mail.
+        repository.RejectAsync(request.Id, 9, Arg.Any<DateTime>(), "nei", Arg.Any<CancellationToken>())
+            .Returns(new AccessRequestRejection(request, Transitioned: false));
+
+        Assert.IsType<Result<AccessRequestDto>.Succeeded>(await Service.RejectAsync(request.Id, "nei"));
+        await email.DidNotReceiveWithAnyArgs().SendTemplateMailAsync(default!, default!, default!, default, default);
+        await provisioning.DidNotReceiveWithAnyArgs().QueueCreateUserAsync(default!);
     }
 
     [Fact]
@@ -110,6 +142,9 @@
 
         // Assert.Same shows that the repository's DTO is handed back as the same instance.
         Assert.Same(request, Assert.IsType<Result<AccessRequestDto>.Succeeded>(await Service.ReopenAsync(request.Id)).Value);
+        // Reopening is silent: nobody is mailed and no login is queued.
+        await email.DidNotReceiveWithAnyArgs().SendTemplateMailAsync(default!, default!, default!, default, default);
+        await provisioning.DidNotReceiveWithAnyArgs().QueueCreateUserAsync(default!);
     }
 
     [Fact]
@@ -124,7 +159,28 @@
         SignedIn("Prosjektleder");
         var forbidden = Assert.IsType<Result<AccessRequestDto>.Failed>(await Service.ApproveAsync(request.Id));
         Assert.IsType<ResultFailure.ForbiddenFailure>(forbidden.Failure);
-        // Neither case reached the repository, so both checks happen before any data access.
+
+        // Rejecting is a decision too. The short note rules out the validation failure.
+        var forbiddenReject = Assert.IsType<Result<AccessRequestDto>.Failed>(await Service.RejectAsync(request.Id, "nei"));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(forbiddenReject.Failure);
+
+        // An employee with no roles at all is not in the allowed set either.
+        SignedIn();
+        var noRoles = Assert.IsType<Result<AccessRequestDto>.Failed>(await Service.ApproveAsync(request.Id));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(noRoles.Failure);
+        // None of these cases reached the repository, so the checks happen before any data access.
         Assert.Empty(repository.ReceivedCalls());
     }
+
+    [Fact]
+    public async Task A_note_of_exactly_2000_characters_is_accepted()
+    {
+        // The limit is inclusive: 2000 characters passes validation and reaches the repository.
+        var note = new string('x', 2000);
+        repository.RejectAsync(request.Id, 9, Arg.Any<DateTime>(), note, Arg.Any<CancellationToken>())
+            .Returns(new AccessRequestRejection(request, Transitioned: false));
+
+        Assert.IsType<Result<AccessRequestDto>.Succeeded>(await Service.RejectAsync(request.Id, note));
+        await repository.Received(1).RejectAsync(request.Id, 9, Arg.Any<DateTime>(), note, Arg.Any<CancellationToken>());
+    }
 }
